The target rows colour each predicted value green or red, but nothing in the console says at a glance how the current period does overall. With more than a few targets, the user has to scan every row and count the colours to know whether the plan meets all its goals. That gets harder still when stepping through periods or nudging inputs.

The target panel should end with a summary of how many targets the current period meets, coloured the same way. Its tooltip should name the targets that are missed. It should stay current whenever an input or the period changes.

Today `RefreshAll` fills `targetValuePanel` with one row per target. Each row has a name label, a goal label and an empty value label, and the value label is kept in `targetValueLabels`. `refreshResults` then loops over those labels. It sets each one's text from `engine.getTargetValue(t, this.period)` and its colour from `engine.isTargetMet(t, this.period)`: `Color.LimeGreen` when met, `Color.Red` otherwise. That per-row colour is the only signal of success. No aggregate exists anywhere in the panel, so the overall verdict for a period is left for the user to count.

The natural home for an aggregate is one more row at the bottom of the same panel, built with the same `addRow` helper. That gives it the same 30-pixel spacing, the same `FlowLayoutPanel` layout and the same tooltip treatment as the rows above it. I keep the new label in a field, `targetSummaryLabel`, next to `targetValueLabels`, so `refreshResults` can update it without searching the panel's controls.

I considered another loop in a separate method that calls `isTargetMet` again for every target. The loop in `refreshResults` already asks that question once per target, so it is simpler and cheaper to capture the answer there. I store it in a local `isMet`, use it for the row colour as before, and also count it into `met` or append the target's name to `missed`. After the loop a small helper, `showTargetSummary(met, missed)`, writes the summary text, colour and tooltip. The per-row behaviour stays exactly as it is. The colour expression now reads the saved bool instead of calling the engine inline.

The summary's text reads "met of count targets met", where count is `targetValueLabels.Count`, the same count the loop runs over. The colour follows the rows' convention: `Color.LimeGreen` only when every target is met, `Color.Red` otherwise. The tooltip says "All targets met" when `missed` is empty. Otherwise it is "Missed:" followed by the missed names, one per line.

Because that tooltip changes on every refresh, I cannot rely on the text that `addRow` sets once at build time. In `RefreshAll` I pass an empty tip to `addRow`, and the helper sets the tooltip on both the label and its `Parent`, which is the row panel created by `addRow`. Hovering anywhere on the row then shows the current list, as it does for the other rows. The summary uses the shared `rowToolTip`, so `SetToolTips` switches it on and off along with everything else, with no extra code.

When the panel is rebuilt, the existing `while` loop disposes every control of `targetValuePanel`, and disposing the row panel disposes the label inside it. The field would then point at a disposed label, so I reset `targetSummaryLabel` to null right after `targetValueLabels.Clear()`. Only then is a fresh one created. If the model has no targets, I add no summary row: "0 of 0 targets met" in green would be noise. The field stays null, and the helper returns early when it is null. The summary row sits at index `model.targets.Count`, directly below the last target row. Its label is 280 wide, which matches the 120 + 80 + 80 of the three labels in a target row, so the text lines up under the columns.

A worked example makes the change concrete. Take a model with three targets where, in period 0, the first and third are met and the second is not. Today the panel shows three rows, the middle value in red and the others in green, and nothing else. With the change, a fourth row reads "2 of 3 targets met" in red, and its tooltip reads "Missed:" followed by the second target's name. If the user then raises an input so the second target is met, `inputBox_ValueChanged` calls `refreshResults`. The row becomes "3 of 3 targets met" in green, with the tooltip "All targets met". Changing the period through `uiTime_PeriodChanged`, or changing an input through the detail panel's `InputChanged`, goes through the same `refreshResults`, so the summary follows those paths too.

The change reaches callers in one way. When the model has targets, the target panel now holds one more child control than there are targets. The main form only constructs the coordinator and calls `RefreshAll` and `SetToolTips`, so it is unaffected. The console test reads `rowToolTip` and still gets the same object. `addRow`, `newRowLabel` and the public methods keep their signatures.

The class summary and the comment on `refreshResults` both describe what the console shows. I extend them to mention the closing row that counts the targets met, so they stay true.

A test should pin down several things. A model with targets gets exactly one row beyond its target rows, and a model with none gets no extra row. The summary text and colour match the met count for the current period. The tooltip lists exactly the missed targets' names. After a period change or an input change, the text is recomputed rather than left stale. Calling `RefreshAll` twice leaves a single summary row, not two.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Fills the main form's console from its engine: a row per input with its value in the current
-    /// period, a row per target with its goal and predicted value, the timeline, the graph, the chosen
-    /// input's detail and the table. A change of an input value or of the period refreshes them all.
+    /// period, a row per target with its goal and predicted value, a closing row that counts the
+    /// targets met, the timeline, the graph, the chosen input's detail and the table. A change of an
+    /// input value or of the period refreshes them all.
     /// </summary>
     public class ResultsCoordinator
     {
@@ -19,6 +20,7 @@
         internal ToolTip rowToolTip = new ToolTip();
         List<NumericUpDown> inputBoxes = new List<NumericUpDown>();
         List<Label> targetValueLabels = new List<Label>();
+        Label targetSummaryLabel;
         int period;
         bool filling;
 
@@ -66,12 +68,18 @@
                 this.main.targetValuePanel.Controls[0].Dispose();
             }
             this.targetValueLabels.Clear();
+            this.targetSummaryLabel = null;
             for (int t = 0; t < model.targets.Count; t++)
             {
                 Label value = newRowLabel("", 80);
                 this.addRow(this.main.targetValuePanel, t, "Goal: " + model.targets[t].goal,
                     new Control[] { newRowLabel(model.targets[t].name, 120), newRowLabel(model.targets[t].goal.ToString("0.##"), 80), value });
                 this.targetValueLabels.Add(value);
+            }
+            if (model.targets.Count > 0)
+            {
+                this.targetSummaryLabel = newRowLabel("", 280);
+                this.addRow(this.main.targetValuePanel, model.targets.Count, "", new Control[] { this.targetSummaryLabel });
             }
 
             this.main.detailInputPanel.showInput(engine, 0);
@@ -117,8 +125,26 @@
         }
 
         /// <summary>
+        /// Shows how many targets the current period meets, in green when all are met and in red
+        /// otherwise, with the names of the missed targets in the row's tooltip.
+        /// </summary>
+        void showTargetSummary(int met, string missed)
+        {
+            if (this.targetSummaryLabel == null)
+            {
+                return;
+            }
+            int count = this.targetValueLabels.Count;
+            this.targetSummaryLabel.Text = met + " of " + count + " targets met";
+            this.targetSummaryLabel.ForeColor = met == count ? Color.LimeGreen : Color.Red;
+            string tip = missed.Length == 0 ? "All targets met" : "Missed:" + Environment.NewLine + missed;
+            this.rowToolTip.SetToolTip(this.targetSummaryLabel, tip);
+            this.rowToolTip.SetToolTip(this.targetSummaryLabel.Parent, tip);
+        }
+
+        /// <summary>
         /// Shows the current period's input values and predicted values, met in green and missed in
-        /// red, and refreshes the graph, the detail input and the table.
+        /// red, and the count of targets met, and refreshes the graph, the detail input and the table.
         /// </summary>
         void refreshResults()
         {
@@ -130,11 +156,23 @@
                 this.inputBoxes[i].Value = (decimal)model.inputs[i].values[this.period];
             }
             this.filling = false;
+            int met = 0;
+            string missed = "";
             for (int t = 0; t < this.targetValueLabels.Count; t++)
             {
+                bool isMet = engine.isTargetMet(t, this.period);
                 this.targetValueLabels[t].Text = engine.getTargetValue(t, this.period).ToString("0.##");
-                this.targetValueLabels[t].ForeColor = engine.isTargetMet(t, this.period) ? Color.LimeGreen : Color.Red;
-            }
+                this.targetValueLabels[t].ForeColor = isMet ? Color.LimeGreen : Color.Red;
+                if (isMet)
+                {
+                    met++;
+                }
+                else
+                {
+                    missed += model.targets[t].name + Environment.NewLine;
+                }
+            }
+            this.showTargetSummary(met, missed);
             this.main.resultGraphPanel.showResults(engine, this.period);
             this.main.detailInputPanel.refreshValues();
             this.main.detailValueTable.showModel(engine);
